On the loading screen, a quote stays up for its whole Duration and nothing can move the rotation on sooner. A player who has already read it, or has seen it many times, just has to wait. Let the view be told to go to the next quote early, in a form a UI button can trigger directly. Rapid taps must not make quotes flicker past: each quote should stay up for a short minimum time, half a second by default and adjustable in the inspector. Without a skip, the rotation should keep its present order and pace.

The rotation is a coroutine that shows a quote, flips m_IsTextA, waits, and then calls StartCoroutineQuote(ftue, 0.0f) to begin the next round. The wait is a single WaitForSeconds(quoteToDisplay.Duration). Once that instruction has been yielded, nothing in the view can shorten it, so the only thing that decides when the next quote arrives is the Duration of the one on screen. That is the gap: the coroutine needs a wait that can notice a request while it is running.

One tempting way is to stop the running coroutine and call StartCoroutineQuote again from outside. I don't like it here. StartCoroutineQuote does not keep the coroutine it starts, so I would have to store a handle, and the restart would also need the ftue value, which only lives as a parameter passed along the chain. Calling StartCoroutineQuote a second time without stopping the first is worse, because each chain restarts itself and two rotations would then run side by side.

So I keep the coroutine as the sole owner of the rotation and only change how it waits. A public SkipQuote method raises a private flag, and the coroutine yields one frame at a time until a small check, IsQuoteOver, says the quote is done. The same call to StartCoroutineQuote follows, with the same ftue, so list order for new users and the weighted choice for everyone else carry on as they do now. SkipQuote takes no arguments and returns nothing, which lets a button's click event in the inspector call it with no extra glue.

The minimum time matters because one widget appears while the other disappears. If every tap acted at once, a quick series would probably cut those transitions off midway and leave the text unreadable. I add a serialized m_MinQuoteTime of 0.5 seconds. A skip that comes earlier is not thrown away; it stays pending and takes effect once the minimum is reached. Duration still wins when it is the shorter of the two, so the minimum never holds a quote longer than it would stay today.

Take a quote with a Duration of 6. Today, with a tap at 2 seconds, the wait still ends at about 6. With the new wait, the flag is set at 2 seconds, the elapsed time is already past 0.5, and the wait ends on the next check, at about 2. With a tap at 0.2 seconds it ends at about 0.5. For a quote with a Duration of 0.3 and a tap at 0.1, the minimum is not reached first, so it ends at about 0.3, just as it does now.

Stale requests need care. A tap during the initial delay, or in the brief gap between two quotes, must not cut short a quote nobody has seen yet. I therefore clear the flag just before the new wait begins. This also means several taps on one quote count as one skip, since the flag is either set or not, and the next quote starts clean.

For the untouched path I want the timing to stay equivalent. I measure with Time.time, which follows the time scale as WaitForSeconds does, so a paused or slowed game behaves the same way. The loop yields before its first check, so even a Duration of 0 still gives up at least one frame. The comment on the coroutine says it restarts after the quote's Duration, which stops being the whole truth, so it has to mention the skip, and the summary at the top of the class gains a sentence too.

A play mode test should pin down four things: no skip leaves the quote up for its Duration, a skip after the minimum brings the next quote promptly, an early skip waits for the minimum, and a skip before the first quote has no effect. PreLoadController is built on this view and needs no change, because StartCoroutineQuote keeps its signature. Someone still has to hook a button or tap area up to the new method before players see any difference.

@@ -2,7 +2,8 @@
  * Loading screen view. Each frame it eases the progress bar toward LoadProgress with SmoothDamp,
  * shows it as a percentage and raises OnProgressReachEnd once after Display when the bar comes
  * within 0.01 of full. It also rotates quotes between two Quote widgets, drawing from a pile
- * refilled from ListQuotes.
+ * refilled from ListQuotes. SkipQuote moves on to the next quote before the Duration of the
+ * current one is over.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
         /// appears while the other disappears.
         /// </summary>
         private                  bool  m_IsTextA;
+
+        /// <summary>
+        /// Shortest time in seconds a quote stays up when it is skipped, so that rapid taps do not
+        /// make quotes flicker past. A quote whose Duration is shorter still ends at its Duration.
+        /// </summary>
+        [SerializeField] private float m_MinQuoteTime = 0.5f;
+        /// <summary>
+        /// Raised by SkipQuote and cleared each time a new quote is shown, so one request never
+        /// skips more than one quote.
+        /// </summary>
+        private bool m_SkipQuoteRequested;
 
         public float LoadProgress
         {
@@ -98,10 +110,29 @@
         {
             StartCoroutine(ShowQuote(ftue, delay));
         }
+
+        /// <summary>
+        /// Moves on to the next quote without waiting for the Duration of the current one. Can be
+        /// bound to a UI button. Has no effect while no quote has been shown yet.
+        /// </summary>
+        public void SkipQuote()
+        {
+            m_SkipQuoteRequested = true;
+        }
+
+        private bool IsQuoteOver(float shownTime, float duration)
+        {
+            float elapsed = Time.time - shownTime;
+            if (elapsed >= duration) return true;
+
+            // An early skip stays pending until the minimum time is reached.
+            return m_SkipQuoteRequested && elapsed >= m_MinQuoteTime;
+        }
+
         /// <summary>
         /// New users (ftue) get quotes in list order; others get one from Rand using each quote's
-        /// Weight. After the quote's Duration the coroutine starts itself again, so the rotation
-        /// continues until the view's coroutines stop.
+        /// Weight. After the quote's Duration, or sooner if SkipQuote is called, the coroutine
+        /// starts itself again, so the rotation continues until the view's coroutines stop.
         /// </summary>
         private IEnumerator ShowQuote(bool ftue, float delay)
         {
@@ -136,7 +167,16 @@
 
             m_IsTextA = !m_IsTextA;
 
-            yield return new WaitForSeconds(quoteToDisplay.Duration);
+            // A skip asked for before this quote was shown must not cut it short.
+            m_SkipQuoteRequested = false;
+            float shownTime = Time.time;
+
+            // Checked every frame rather than with WaitForSeconds, which cannot be ended early.
+            do
+            {
+                yield return null;
+            }
+            while (!IsQuoteOver(shownTime, quoteToDisplay.Duration));
             
             StartCoroutineQuote(ftue, 0.0f);
 
